The name check dialog lets the user correct the surname and the first name or swap them, but names typed in the wrong case or with stray spaces have to be retyped by hand. Offer a one-click way, on request only, to put the surname in capitals, give each part of the first name a capital initial, compound names included, and reduce runs of spaces to one. Names must still come back as typed when it is not used. The dialog may grow by a row.

The dialog exists so that a surname and a first name can be put right before they are taken back, yet the only assistance it gives is the Inverser button. Everything else is manual editing in two text boxes. Someone who has typed a whole name with caps lock on, or with none at all, has to retype both fields, and on closing with OK the surname is only passed through Trim, so a double space in the middle of it survives.

I want a second helper beside Inverser, working the same way: it rewrites the two boxes, the user sees the result and can still adjust it, and nothing leaves the dialog until OK. The obvious alternative is to apply the formatting in OnFormClosing, next to the existing Trim. I reject that because it would change names silently after the last moment the user could look at them. It would also spoil names that do not follow the rule: a first name such as McKenzie becomes Mckenzie, which is acceptable as a visible suggestion but not as an imposed result. MembreModif copies NomToSend and PrenomToSend straight into its own text boxes, so it should keep receiving the typed names unless the user asks for something else.

The rule itself is the usual French one: surname in capitals, first name with capital initials. For the surname, ToUpper after cleaning the spaces is enough. For the first name I walk the characters and raise the one that follows a space, a hyphen, an apostrophe or a full stop, lowering the rest. I considered treating any non-letter as a boundary, but an accent stored as a separate combining character is not a letter, and the letter after it would wrongly be raised. A short explicit list of separators avoids that. TextInfo.ToTitleCase is tempting too, but it leaves words written entirely in capitals alone, which is precisely the caps lock case.

Take a surname box holding "le  goff" with two spaces and a first name box holding "JEAN-pierre". Today, pressing OK gives NomToSend as "le  goff", both spaces included, and the only remedy is the keyboard. With the new button pressed first, the boxes show "LE GOFF" and "Jean-Pierre", and OK then takes those. Without pressing it, "le  goff" still comes back exactly as before.

The edges are mild. An empty box splits into no words and joins back to an empty string, so the helper leaves it empty. Leading and trailing spaces vanish with the split, and tabs pasted from elsewhere count as white space as well. Pressing the button twice gives the same text as pressing it once. If the names are the wrong way round, the user should swap first and format afterwards; doing it in the other order puts capitals in the wrong box, but a second press after the swap repairs it, since both rules start from whatever case they find.

The bottom row has only a narrow gap between Inverser and OK, too small for a readable caption. I therefore keep the two helpers together on the existing row and move OK and Annuler to a row below, with the client height going from 115 to 145. OK remains the accept button and Annuler the cancel button, and the new button sits after Inverser in the control list so that tabbing follows the layout. The caption goes through LoadPack.Translate like the others; the translation resources probably need an entry for it, which has to be checked.

A test can construct the dialog with chosen names, call the formatting method, and close with OK. It should pin down the hyphenated and all-capitals first names, an apostrophe, an accented initial such as "élodie" becoming "Élodie", and repeated inner spaces. It should also confirm that OK without formatting leaves the case and inner spaces alone, and that cancelling after formatting still hands back the initial surname.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using LoadResources;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The name check: shows the surname and the first name as typed so that the user can
-    /// correct them or swap them when typed the wrong way round. NomToSend and PrenomToSend
+    /// correct them, swap them when typed the wrong way round, or put them in the usual
+    /// capitals and spacing on request. NomToSend and PrenomToSend
     /// hold the names to take back when the dialog closes (unchanged on cancel).
     /// </summary>
     public partial class VerifNoms : AvForm.VForm
@@ -28,15 +30,17 @@
             Text = LoadPack.Translate("Vérification des noms");
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(340, 115);
+            ClientSize = new Size(340, 145);
             var inverser = new Button { Text = LoadPack.Translate("Inverser"), Left = 10, Top = 78, Width = 90 };
             inverser.Click += (s, e) => Inverser();
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 160, Top = 78, Width = 75 };
-            var annuler = new Button { Text = LoadPack.Translate("Annuler"), DialogResult = DialogResult.Cancel, Left = 245, Top = 78, Width = 75 };
+            var formater = new Button { Text = LoadPack.Translate("Mettre en forme"), Left = 110, Top = 78, Width = 125 };
+            formater.Click += (s, e) => MettreEnForme();
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 160, Top = 108, Width = 75 };
+            var annuler = new Button { Text = LoadPack.Translate("Annuler"), DialogResult = DialogResult.Cancel, Left = 245, Top = 108, Width = 75 };
             Controls.AddRange(new Control[] {
                 new Label { Text = LoadPack.Translate("Nom"), Left = 10, Top = 15, Width = 85 }, _Nom,
                 new Label { Text = LoadPack.Translate("Prénom"), Left = 10, Top = 45, Width = 85 }, _Prenom,
-                inverser, ok, annuler });
+                inverser, formater, ok, annuler });
             AcceptButton = ok;
             CancelButton = annuler;
         }
@@ -49,6 +53,32 @@
             _Prenom.Text = n;
         }
 
+        /// <summary>Puts the surname in capitals and the first name with capital initials.</summary>
+        public void MettreEnForme()
+        {
+            _Nom.Text = EspacesSimples(_Nom.Text).ToUpper();
+            _Prenom.Text = Initiales(EspacesSimples(_Prenom.Text));
+        }
+
+        /// <summary>Keeps one space between words and none at either end.</summary>
+        static string EspacesSimples(string texte)
+        {
+            return string.Join(" ", texte.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>Capital at the start of each part of the name (Jean-Pierre), lower case elsewhere.</summary>
+        static string Initiales(string texte)
+        {
+            var sb = new StringBuilder(texte.Length);
+            bool debut = true;
+            foreach (char c in texte)
+            {
+                sb.Append(debut ? char.ToUpper(c) : char.ToLower(c));
+                debut = c == ' ' || c == '-' || c == '\'' || c == '’' || c == '.';
+            }
+            return sb.ToString();
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             bool garde = DialogResult == DialogResult.OK;
